A rule run accepts any number as its total, good or bad record count, including a negative one, and passes it on to whatever is bound to it. The good count is worked out by callers as total minus bad, so a run whose total is still zero while bad records exist shows a negative number of good records, which makes no sense to a reader. None of the three counts should ever read below zero: a negative value should read back as zero. It should raise no exception, change notifications should still fire, zero and positive counts should stay as assigned, and no count should alter another.

The three count setters take whatever they are given. Each one copies value straight into its field, _Total_Count, _Good_Records_Count or _Bad_Records_Count, and then calls OnPropertyChanged. The type is a plain int, so nothing on that path rejects or corrects a number below zero, although a count of records cannot be negative. The comment on the fields says that nothing ties good plus bad to total, which means the class also has no later point at which a nonsensical number would be noticed.

This is more than a theoretical input. One caller assigns Total_Count = 0 on a run and also computes Good_Records_Count as Total_Count minus Bad_Records_Count. If the total is still zero, or simply smaller than the bad count when that subtraction happens, the result is negative. I infer that this is most likely when the total query yields nothing useful while the bad query does return rows, but the arithmetic is enough to show the gap whatever the trigger turns out to be.

Take a run with a total of 0 and a bad count of 3. At present the subtraction gives -3, the good setter stores -3, and the notification that follows tells a bound view to fetch it. With the new setter the same assignment stores 0 and then notifies, so the view fetches 0. The bad count remains 3, which is the figure that matters to someone reading the run.

The second example starts from the other side. Suppose the total is 10 and something assigns -1 to Bad_Records_Count, as code that uses -1 for an unknown count might. Today -1 is stored, and a caller subtracting it from the total gets 11 good records out of 10. With the negative kept as 0, the same subtraction gives 10. So guarding the good count alone is not enough: a negative bad count does its damage through a good count that looks perfectly positive. The total deserves the same treatment, because it is the other operand of that subtraction and is a count in its own right.

I considered throwing ArgumentOutOfRangeException from the setters instead. That is the stricter answer, but it turns an assignment that works today into a failure in the middle of a rule run, and it does so for the very subtraction callers already perform. A run that loses its bad records data because the good count came out as -3 is worse than a run that shows zero good records. Storing zero keeps every existing assignment working.

I also considered having the class compute the good count itself from the other two. The header comment states that nothing here derives one property from another and that callers set each one, and I want to leave that contract alone. Deriving would also raise questions about which assignment wins and when to notify, which is a much larger change than a lower bound. Capping the bad count at the total is tempting for the same reason and wrong for a concrete one: the total starts at zero, so any bad count assigned before the total would be wiped out. I therefore set a floor and no ceiling, and each setter looks only at its own value.

The floor lives in one small private static method, CountOrZero, which returns 0 for anything below zero and the argument otherwise. Three setters share the rule, so stating it once keeps them from drifting apart. The comparison is strictly less than zero, so 0 goes through as 0 and 1 as 1, and even int.MinValue gives 0 because no negation is involved. The method touches no field, so it has no bearing on the order in which callers assign the counts.

There is a limit worth writing down next to the good setter. When the total arrives late, zero is a sensible floor but not the real number of good records, and the class does not go back and correct it. A caller has to assign the good count again once the total is known, exactly as it must today. The notification stays unconditional after the store, so a second assignment reaches the view even if the value happens to be the same.

Two comments stop being accurate or complete. The header says that every setter stores the value, which no longer holds for a negative count, so it has to name that exception. The comment on the fields should mention the floor as well, while keeping its statement that good plus bad is not tied to total. One thing still has to be checked elsewhere: whether any code assigns a negative count as a deliberate marker and reads it back, or saves it. I think that is unlikely, but such code would now see 0.

A test should assign -1, 0 and 7 to each of the three properties and expect 0, 0 and 7 back. It should confirm that assigning a negative value still raises the change notification for that property, and that the other two counts keep their values. One case should set a total of 0 and a bad count of 3, assign the difference to the good count, and expect 0 good and still 3 bad, which pins down both the floor and the absence of a ceiling.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one rule run as a bindable object: ids linking it to a rule, test case, test
  * case run, tp run and view, plus its counts, status, display colours, query text and result data.
- * Every setter stores the value and then calls the inherited OnPropertyChanged. No setter checks
- * whether the value actually changed, so assigning the same value still notifies. Several getters
+ * Every setter stores the value and then calls the inherited OnPropertyChanged; the three count
+ * setters store zero in place of a negative value, every other setter stores what it is given. No
+ * setter checks whether the value actually changed, so assigning the same value still notifies.
+ * The setters never throw because of the value they are given. Several getters
  * replace a null backing field with a default on first read without notifying, so those properties
  * never return null. Nothing here derives one property from another; callers set each one.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The three counts are independent fields that start at zero. Nothing in this class ties
-        /// Good plus Bad to Total.
+        /// Good plus Bad to Total. The setters keep each count at zero or above, each looking only
+        /// at its own value, so Bad may still be larger than Total.
         /// </summary>
         private int _Total_Count = 0;
         private string _Table_Name;
@@ -70,7 +73,9 @@
 
             set
             {
-                _Total_Count = value;
+                // A number of records cannot be negative, so a value below zero is kept as zero.
+                // The good and bad counts are left alone, whatever order a caller sets them in.
+                _Total_Count = CountOrZero(value);
                 this.OnPropertyChanged(() => this.Total_Count);
             }
         }
@@ -83,7 +88,11 @@
 
             set
             {
-                _Good_Records_Count = value;
+                // Callers work this out as total minus bad. When bad is the larger of the two, for
+                // instance because the total has not been filled in yet, the result is below zero
+                // and is kept as zero. It is not corrected later: the caller has to assign the
+                // good count again once the total is known.
+                _Good_Records_Count = CountOrZero(value);
                 this.OnPropertyChanged(() => this.Good_Records_Count);
             }
         }
@@ -96,7 +105,11 @@
 
             set
             {
-                _Bad_Records_Count = value;
+                // A negative value is kept as zero. Otherwise a caller subtracting this count from
+                // the total would arrive at more good records than there are records at all.
+                // There is no upper limit: a count above the total is stored as given, because
+                // the total starts at zero and may be assigned later.
+                _Bad_Records_Count = CountOrZero(value);
                 this.OnPropertyChanged(() => this.Bad_Records_Count);
             }
         }
@@ -488,5 +501,22 @@
         public VisualRule_Run() : base()
         {
         }
+
+        /// <summary>
+        /// Gives the value to store for a record count. Zero and positive counts come back
+        /// unchanged; anything below zero becomes zero. It does not throw, because a negative
+        /// good count can come from an ordinary subtraction in a caller, and that should not stop
+        /// a rule run.
+        /// </summary>
+        /// <param name="count">The count a caller assigned, possibly negative.</param>
+        /// <returns>The same count, or zero if it was negative.</returns>
+        private static int CountOrZero(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
     }
 }
